The hot Q&A item in the market index spreads its layout over bare numbers in several places: 150 and 138 in the Height getter, and -44, 10, 80, 176, 132, -1249 and 295 in the layout code. It also repeats its colour tags. Reading Height silently zeroes the answer label's height. Because of that, an unfinished item's answer background is sized from whatever height the label had before. Updating the same unfinished item twice gives two different backgrounds. The layout should be defined once, Height should only report, and an unfinished item should always size the same way.

The item lays itself out in two steps. UpdateItem fills the question label and caps its height at 176. UpdateTrans then positions the answer block and sizes the two backgrounds. Finally it moves the container by however much the ground grew beyond 295. Every distance in that chain is a literal: 44 from the top, a gap of 10, padding of 80, a cap of 132 on the answer, and a container base of -1249. The Height getter adds its own 150, minus 138 for an unfinished item. The colour tags "[4f4f4fff]", "[838383ff]" and "[00000000]" are also written inline, and the body colour appears twice.

The numbers are only part of the awkwardness. The getter's own summary warns that reading Height is not free of side effects: for an unfinished item it sets answerContent.height to 0. Its only in-file reader is UpdateTrans, and the order there matters. UpdateTrans first sets answerGround.height to 80 plus answerContent.height and only then reads Height. So for an unfinished item, the answer background is computed from the label height that was left over, and the label is zeroed only afterwards.

Take an unfinished item whose question label ends up 40 high, and suppose the answer label still has a height of 20 from the prefab or an earlier item. The first UpdateItem gives answerGround 100 and ground 12 + 40 + 100 = 152. The container lands at -1249 - (152 - 295) = -1106. Height has now zeroed the label, so a second UpdateItem on the same data gives answerGround 80, ground 132 and container -1086. The same data produces two different layouts depending on whether Height has been read before. That is a consequence of the side effect being tucked into a getter, not an intended feature.

I want one place that states the layout and one place that decides what an unfinished item looks like. The zeroing belongs to the branch of UpdateTrans that hides the answer. It is that branch that knows no answer is shown, and there the zeroing can happen before answerGround is computed. Height then becomes a pure sum: the base for the item's state, plus the question label, plus the answer background. With that order the unfinished example gives answerGround 80 and ground 132 on both updates, and the container sits at -1086 each time. That is the value the present code reaches only on a second pass.

I considered keeping the zeroing inside Height and just reading Height earlier in UpdateTrans. That keeps a getter that mutates, and it still makes the result depend on call order, so it fixes the symptom and keeps the trap. I also considered computing answerGround inside Height. That would spread the side effect to a second widget instead of removing it. Moving the one assignment into the else branch is the smallest change that makes the order irrelevant.

For the numbers, I give each one a name in one block near the field. The names are the top offset of the question, the gap before the answer, the two label caps, the answer padding, the two base heights, and the ground and container bases. The unfinished base is written directly as 12. The old summary already spelled out 150 - 138 = 12, and keeping a subtraction of two unrelated literals would hide the meaning again. The colour tags become named strings next to them. I build the answer text from the same pieces in the same order: name colour, answerName, the full-width colon, body colour, answerContent. The resulting strings are character for character what they are today. The question text keeps its hidden prefix, and the comment explaining why that prefix is invisible stays where it is.

The answer position simplifies as well. Today UpdateTrans starts from (0, -44, 0), moves down by the question height, and in the finished branch moves down another 10. That equals Vector3.down times (44 + content height + 10). I compute this only in the finished branch, because that is the only place it was ever used. For a finished item with a question 60 high, the answer sits at y = -114 under both forms.

Setting text and capping it always come as a pair: once for the question with 176 and once for the answer with 132. A small private helper that assigns the text and then calls LimitHeight removes that pairing and makes the caps read as named limits. LimitHeight itself is public and virtual, and subclasses or other code may rely on it, so I leave its signature and body alone. The helper only calls it.

Callers keep what they have. The market index panel holds a public IndexHotWiseAnswer field and probably reads Height and sets Data. Data still calls UpdateItem, the null check in UpdateItem stays, and Height keeps its name and type. For a finished item every number it returns is the same as before, because that path never touched the answer label. For an unfinished item Height still returns the same sum for the widgets' current state. It simply no longer writes to the answer label. Nothing reaches an unfinished item without going through UpdateTrans, and that now zeroes the label itself, so the label's state is the same as before once layout has run.

The one difference a caller can see is the one the task asks for. An unfinished item's answer background is now always 80 on the first update, instead of 80 plus a leftover label height. That also changes ground.height and the container position by the same amount. Finished items are unchanged. With the same question of 60, an answer capped to 50 gives answerGround 130, ground 150 + 60 + 130 = 340, and a container at -1249 - 45 = -1294 before and after.

A few details need care. The offset arithmetic must stay in the same units: an int sum multiplied by Vector3.down gives the same float vector as the old chain of additions. The container comment gives an example with ground 395 and y = -1349. That still holds with the named base values, so only its wording needs to point at the constant. The Height summary no longer describes a side effect, so I rewrite it to say what the number is.

A test should pin down a few things. For an unfinished item, answerGround.height is 80 and ground.height is 12 plus the question height plus 80, whatever the answer label's height was before. Calling UpdateItem twice, or reading Height in between, must leave the values unchanged. For a finished item, the answer position, the answer text and the container position must match the present values exactly, including the colour tags in the text.

@@ -13,6 +13,24 @@
     public UISprite answerGround;
     public Transform container;
     EInterlocutionInfo _data;
+
+    #region Layout
+    // Vertical layout of the item, in pixels.
+    const int ContentTop = 44;
+    const int AnswerGap = 10;
+    const int ContentMaxHeight = 176;
+    const int AnswerMaxHeight = 132;
+    const int AnswerGroundPadding = 80;
+    const int FinishedBaseHeight = 150;
+    const int UnfinishedBaseHeight = 12;
+    const int GroundBaseHeight = 295;
+    const int ContainerBaseY = -1249;
+
+    // Colour tags used in the label text.
+    const string HiddenColor = "[00000000]";
+    const string NameColor = "[838383ff]";
+    const string TextColor = "[4f4f4fff]";
+    #endregion
 
     #region Event Handler
     /// <summary>
@@ -41,21 +59,15 @@
     }
 
     /// <summary>
-    /// Reading this is not side-effect free: for an unfinished item it zeroes answerContent.height.
-    /// The unfinished base is 150 - 138 = 12.
+    /// Total height of the item for the current layout. Reading it changes nothing.
+    /// An unfinished item uses a smaller base because it shows no answer block.
     /// </summary>
     public int Height
     {
         get
         {
-            int offset = 150;
-
-            if (_data != null && !_data.isFinish)
-            {
-                answerContent.height = 0;
-                offset -= 138;
-            }
-
+            bool unfinished = _data != null && !_data.isFinish;
+            int offset = unfinished ? UnfinishedBaseHeight : FinishedBaseHeight;
             return offset + content.height + answerGround.height;
         }
     }
@@ -68,33 +80,36 @@
             price.text = _data.price.ToString();
             // The zero-alpha colour tag draws the price prefix invisibly, so it takes up line
             // space without showing.
-            content.text = "[00000000]空" + _data.price + "[4f4f4fff]" + _data.content;
-            LimitHeight(content, 176);
+            SetLimitedText(content, HiddenColor + "空" + _data.price + TextColor + _data.content, ContentMaxHeight);
             UpdateTrans();
         }
     }
 
     void UpdateTrans()
     {
-        Vector3 offset = new Vector3(0.0f, -44, 0.0f);
-        offset += Vector3.down * content.height;
-        if(_data.isFinish)
+        if (_data.isFinish)
         {
             answer.gameObject.SetActive(true);
-            offset += Vector3.down * 10;
-            answer.localPosition = offset;
-            answerContent.text = "[838383ff]" + _data.answerName + "：[4f4f4fff]" + _data.answerContent;
-            LimitHeight(answerContent, 132);
+            answer.localPosition = Vector3.down * (ContentTop + content.height + AnswerGap);
+            SetLimitedText(answerContent, NameColor + _data.answerName + "：" + TextColor + _data.answerContent, AnswerMaxHeight);
         }
         else
         {
             answer.gameObject.SetActive(false);
+            // No answer is shown, so its label takes no space in the answer background.
+            answerContent.height = 0;
         }
 
-        answerGround.height = 80 + answerContent.height;
+        answerGround.height = AnswerGroundPadding + answerContent.height;
         ground.height = Height;
-        // Lowers the container by the ground's growth beyond 295; e.g. ground 395 gives y = -1349.
-        container.localPosition = new Vector3(0.0f, -1249, 0.0f) + Vector3.down * (ground.height - 295);
+        // Lowers the container by the ground's growth beyond GroundBaseHeight; e.g. ground 395 gives y = -1349.
+        container.localPosition = new Vector3(0.0f, ContainerBaseY, 0.0f) + Vector3.down * (ground.height - GroundBaseHeight);
+    }
+
+    void SetLimitedText(UILabel label, string text, int maxHeight)
+    {
+        label.text = text;
+        LimitHeight(label, maxHeight);
     }
 
     public virtual void LimitHeight(UILabel label, int height)
